The texts printed with the sheet-pile takeoff don't explain its figures. The area note puts a division sign and the frontage into its formula, so working it through never gives the printed area. The steel item names only the waste percentage, and the 119 kg/m² warning leaves out the section's own unit weight. Make each note show a calculation that can be checked by hand, with the unit weight moved from the area item to the steel item. Show the computed weight against 119, and warn when paired delivery brings one element more than was weighed. Quantities stay as they are.

The takeoff's figures are one thing and the sentences printed beside them are another, and it is the sentences that fail here. The opening comment says the steel is the unit weight multiplied by wall height, element count and system width. The note on the area item says something else: height × elements, then a colon, then system width × frontage length. In Turkish notation a colon is a division sign, so the note reads as a formula that nobody uses.

Take a wall 8 m high, a system width of 0.6 m, a steel area of 0.015 m²/m and an entered length of 30.2 m, and suppose the count comes out as 51. The present note reads "Hp 8.00 m × 51 eleman : 0.600 m × 30.20 m; birim kütle 117.8 kg/m²" with a point as decimal separator. Worked from left to right that is 20,536, while the quantity next to it is 244.8 m². An engineer checking the sheet by hand has to guess which factors really count.

The frontage does belong in the note, but not as a factor. Whole elements cover 51 × 0.6 = 30.6 m, which is 0.4 m more than was entered, and that explains why the area exceeds 8 × 30.2 = 241.6 m². So I want the product written out with its result, followed by the covered length and the entered length. The new note reads "Hp 8.00 m × 51 eleman × 0.600 m = 244.80 m²; eleman sırası boyu 30.60 m, girilen uzunluk 30.20 m".

The steel item has the opposite trouble: its note says too little. "%2 fire dahil" gives the percentage but neither the weight before waste nor the unit weight it rests on. The unit weight sits on the area item, where it plays no part. I move it to the steel item and write the chain there: "244.80 m² × 117.75 kg/m² = 28825.2 kg; %2 fire dahil 29401.7 kg". That ends at the `WeightKg` of the same item, so the two can be compared at a glance.

I use two decimals for the unit weight instead of the present one. The density comment's own example, 0.015 × 7850, gives 117.75, which prints as 117.8 today. Anyone multiplying the area by 117.8 gets 28,837.4 kg and wonders where the extra 12 kg come from. The waste percentage still goes in as the plain number, so 2 prints as it does now.

The second fixed warning quotes a criterion of 119 kg/m² and asks the reader to verify the section's real unit weight, yet never says what the calculation used. I keep the criterion and the closing request, and put the computed value and the signed difference between them. For the example that is 117.75 kg/m² and a difference of -1.25 kg/m². The sign format also gives a plus when the section is heavier and a bare 0.00 when the two agree.

I considered dropping the warning once the section meets the criterion, but the text never says whether 119 is a lower limit, an upper limit or just a reference weight. Choosing a direction would turn a wording change into an engineering claim that nothing here supports. Showing both numbers leaves that judgement with the engineer. The warning therefore still appears on every call, as the comment above it promises.

Paired delivery leaves one more fact unsaid. The comment above `result` explains that 51 elements give 26 pairs, and 26 pairs hold 52 elements. The takeoff weighs 51. Putting the extra element into the weight would change the order quantity, which is a separate decision, so I only state it in a warning. The test is whether twice `CiftAdedi` exceeds `ElemanAdedi`: 26 pairs against 51 elements triggers it, 25 pairs against 50 does not, and a pair count of 0 for single delivery never does. I place it after the two existing warnings so their positions hold.

All these sentences go through `Dil.C` with placeholders, as the neighbouring descriptions already do. The area note is the exception today: it is an interpolated string, so its wording probably cannot be translated at all. I format the numbers with `ToString` before handing them over, which uses the current culture just as the interpolation does and asks nothing new of `Dil.C`. The new templates probably need entries wherever the translations are kept; I still have to check that, along with what happens to a template that has none.

I put the wording into small private methods below `Calculate`, one for each sentence that needs several figures. Each could stay inline in the initialisers, but five or six formatted arguments there would bury the quantities. The methods take the figures from `result`, which holds them by the time the items are built, so a note cannot drift from the number it describes. The 119 becomes a named constant because the text and the subtraction both need it.

The screen passes `Items`, `TenderPozItems` and `Warnings` on to its formatter and prints its own summary of elements, pairs and totals. That code compiles as it is, and it simply receives longer notes and, for an odd paired count, a third warning. I add no new takeoff item for elements or pairs, since the summary already carries the counts and another row could disturb anything that goes through the items. Any test that compares the old note texts literally has to follow the new wording.

Tests should pin the example above: the area note must contain the product and both lengths, and the steel note must end at the order weight. One case with a unit weight above 119 should show the plus sign. For the extra warning, an odd and an even paired count plus an odd count delivered singly cover the condition. The same cases should assert that `AreaM2`, `SteelTheoreticalKg` and `SteelOrderKg` keep their values, because only the explanation is meant to move.

@@ -4,7 +4,8 @@
  * profile, or from the wall's stored area when no profile is found. It turns that area into a unit
  * weight with a fixed density and multiplies it by wall height, element count and system width. It
  * then adds waste and an optional cost, and fills the line items, an optional tender item and
- * fixed warnings into a new result.
+ * the warnings into a new result. The item notes and the unit weight warning quote the figures of
+ * the section at hand, so that the printed takeoff can be checked by hand.
  */
 using Iksa.Core;
 using Iksa.Core.Domain;
@@ -47,6 +48,12 @@
     /// </summary>
     private const double SteelDensityKgPerM3 = 7850;
 
+    /// <summary>
+    /// Unit weight criterion of tender poz 26.130.1003/A. It is only quoted in a warning next to
+    /// the computed unit weight; no quantity depends on it.
+    /// </summary>
+    private const double PozUnitWeightKgPerM2 = 119;
+
     public static SheetPileTakeoffResult Calculate(
         ProjectModel project,
         ShoringSection section,
@@ -69,7 +76,7 @@
         // based on this count.
         var adet = SurekliPerdeOlculeri.Adet(input.FrontageLengthM, systemWidth);
         // For paired delivery, the integer division rounds pairs up, so 51 elements give 26 pairs;
-        // otherwise the pair count is 0.
+        // otherwise the pair count is 0. The spare element of an odd count is named in a warning.
         var result = new SheetPileTakeoffResult
         {
             Input = input,
@@ -100,7 +107,7 @@
             Description = Dil.C("{0} palplanş profili alanı", result.ProfileName),
             Quantity = result.AreaM2,
             Unit = "m2",
-            Notes = $"Hp {result.WallHeightM:0.00} m × {adet} eleman : {systemWidth:0.000} m × {input.FrontageLengthM:0.00} m; birim kütle {result.UnitWeightKgPerM2:0.0} kg/m²"
+            Notes = AreaNote(result)
         });
         // This item carries the order weight in kg and the same amount in tons as its quantity. It
         // gets the tender poz number only when the matching tender item below is also added.
@@ -112,7 +119,7 @@
             Quantity = result.SteelOrderTon,
             Unit = "ton",
             PozNumber = input.IncludeTenderPoz ? "26.130.1003/A" : string.Empty,
-            Notes = Dil.C("%{0} fire dahil", input.SteelWastePercent)
+            Notes = SteelNote(result)
         });
 
         if (input.IncludeTenderPoz)
@@ -129,7 +136,63 @@
 
         // These two warnings are added on every call, whatever the input.
         result.Warnings.Add("Palplanş temas yüzeyi hesabı tekil duvar kesitinden yapılmıştır. Bitişik eleman geçiş detayı ve kaynak/fire şartı ayrı mahal teklifi olarak doğrulanmalıdır.");
-        result.Warnings.Add("2026 birim fiyat 26.130.1003/A birim ağırlık kriteri 119 kg/m²'dir; gerçek kesit birim ağırlığı mahal teklifinde doğrulanmalıdır.");
+        result.Warnings.Add(UnitWeightWarning(result));
+        // Pairs are rounded up, so an odd element count brings one element that is not weighed.
+        // With single delivery the pair count is 0 and this never applies.
+        if (result.CiftAdedi * 2 > result.ElemanAdedi)
+            result.Warnings.Add(SparePairElementWarning(result));
         return result;
     }
+
+    /// <summary>
+    /// Writes out the area as height × element count × system width. Whole elements seldom end
+    /// exactly at the frontage, so the length they cover stands next to the length entered.
+    /// </summary>
+    private static string AreaNote(SheetPileTakeoffResult result)
+    {
+        var rowLength = result.ElemanAdedi * result.SistemGenisligiM;
+        return Dil.C(
+            "Hp {0} m × {1} eleman × {2} m = {3} m²; eleman sırası boyu {4} m, girilen uzunluk {5} m",
+            result.WallHeightM.ToString("0.00"),
+            result.ElemanAdedi,
+            result.SistemGenisligiM.ToString("0.000"),
+            result.AreaM2.ToString("0.00"),
+            rowLength.ToString("0.00"),
+            result.Input.FrontageLengthM.ToString("0.00"));
+    }
+
+    /// <summary>
+    /// Writes out the steel weight from area and unit weight, first without and then with waste.
+    /// The last figure is the order weight of the item.
+    /// </summary>
+    private static string SteelNote(SheetPileTakeoffResult result) =>
+        Dil.C(
+            "{0} m² × {1} kg/m² = {2} kg; %{3} fire dahil {4} kg",
+            result.AreaM2.ToString("0.00"),
+            result.UnitWeightKgPerM2.ToString("0.00"),
+            result.SteelTheoreticalKg.ToString("0.0"),
+            result.Input.SteelWastePercent,
+            result.SteelOrderKg.ToString("0.0"));
+
+    /// <summary>
+    /// Puts the computed unit weight and its signed difference next to the poz criterion. Whether
+    /// the difference is acceptable is left to the reader.
+    /// </summary>
+    private static string UnitWeightWarning(SheetPileTakeoffResult result)
+    {
+        var difference = result.UnitWeightKgPerM2 - PozUnitWeightKgPerM2;
+        return Dil.C(
+            "2026 birim fiyat 26.130.1003/A birim ağırlık kriteri {0} kg/m²'dir; bu kesit için hesaplanan birim ağırlık {1} kg/m², fark {2} kg/m². Gerçek kesit birim ağırlığı mahal teklifinde doğrulanmalıdır.",
+            PozUnitWeightKgPerM2.ToString("0"),
+            result.UnitWeightKgPerM2.ToString("0.00"),
+            difference.ToString("+0.00;-0.00;0.00"));
+    }
+
+    /// <summary>Names the element that paired delivery brings beyond the weighed count.</summary>
+    private static string SparePairElementWarning(SheetPileTakeoffResult result) =>
+        Dil.C(
+            "Çift teslimde {0} çift {1} eleman eder; alan ve ağırlık {2} eleman için hesaplanmıştır, fazla eleman sipariş ağırlığına eklenmemiştir.",
+            result.CiftAdedi,
+            result.CiftAdedi * 2,
+            result.ElemanAdedi);
 }
